A costume cell can be handed a costume of a different part each time it is reused, but its display does not keep up. The figure stays prepared for the first part it ever showed, so pieces of an earlier costume remain beside the new one. Clicking a cell clears the selected mark on every neighbour, even those of other parts whose pick has not changed, and the clicked cell's new icon stays up although it has just been marked as seen. Cells should always match the costume they currently stand for. Lists holding a single part should otherwise behave as today.

The cell is a pooled object: each SetUnit call gives it a costume id and a part, and the display has to follow. The list that owns the cells passes its own m_Type on every call, so the part is an ordinary argument that may change between calls. The present code half accepts that. It swaps skins using the current part, yet it prepares the figure only once, and the comment on SetUnit says so: the part given on the first call decides which parts Initialize disabled.

The root of the figure problem is where the stripping happens. Initialize puts m_Part on skin 1_500 and disables every other value of AvatarPart, and its own comment says it runs on the first SetUnit. After that, nothing in the drawing code disables anything. A later call for another part swaps a skin into the new part and leaves the old one as it was.

Take a cell first set to HAIR and then to HAT. Under the present lines the first call leaves HAIR as the only part that is not disabled, then swaps in the hair skin and the HEAD skin from skinref. The second call swaps in the hat skin and a new HEAD skin, and HAIR keeps the hair of the previous costume. The cell is labelled as a hat but still carries someone else's hair. If the second part is outside the four in the switch, both HAIR and HEAD are left behind, because the switch only ever adds a head and never takes one away.

With the new lines the same sequence goes differently. After the first call m_FigurePart holds HAIR. On the second call DrawCostume finds that it differs from HAT and calls IsolatePart, which puts HAT on 1_500, disables everything else including HAIR and HEAD, and records HAT. The hat skin and the referenced head are then swapped in, so the figure holds what a fresh cell would hold for that hat.

This relies on a swap making a disabled part visible again. I have not established that from the helper itself, but the present code already depends on it: Initialize disables HEAD when the first part is HAT, HAIR, FACE or GLASSES, and SetUnit then swaps HEAD to the skinref skin and expects it to be drawn. Returning from HAT to HAIR needs the same behaviour from HAIR, so I take it to hold for every part, and it is the first thing to check in a running scene.

I could strip the figure on every SetUnit and keep no extra state. That would be correct too, but it would walk the whole enum for each cell that scrolls into place, when the usual neighbour is another costume of the same part. Remembering which part the figure is stripped to costs one field and leaves the same-part path doing only the swaps it does now.

The field is nullable on purpose. A plain AvatarPart would start at the enum's default value, and a first costume of that part would look already prepared, so the other parts would never be disabled. With null as the starting value, the first comparison always differs, and the first draw takes the same route as any later change of part. That lets the stripping leave Initialize altogether, which is then only about finding the parent view and the renderer.

One consequence is a shift in order on the first call: the swap to 1_500 and the disabling now come after the costume row has been read instead of before. Both still happen inside the same SetUnit call and before the costume's own skin goes on, so the finished figure for a first costume is the same. Initialize and SetUnit keep their signatures, and the list's call compiles unchanged.

The selected marks have a related fault. Onclick_Select walks all children of the parent and calls Selected( false ) on each, then marks itself. That is right while every neighbour has the same part. The pick is reported as a part together with an id, so the parent view most likely keeps one pick per part. If a HAIR cell and a HAT cell share a parent and both are picked, clicking another HAIR cell today removes the mark from the HAT cell too, though nothing about the hat has changed.

I narrow the sweep to cells of the clicked cell's part. There is one wrinkle: a cell that has never been set has no meaningful m_Part, only the enum's default. Today such a cell is deselected along with the rest, and I keep that by skipping a neighbour only when it is initialized and its part differs. In a list with one part the condition never skips anything, so the result there is the same as now. The sweep still expects a view_CostumeListUnit on each sibling, as the present comment states.

An alternative would be to have all siblings reread their state after the parent view has recorded the pick. That ties the marks to what the parent view does inside its own click handler, and to the moment it does it. Keeping the direct deselect, followed by Selected( true ), preserves the present sequence and needs no assumption about that handler.

The third gap is the new icon. A click stores 0 under the cell's key, and the comment there says this is so the icon is not displayed, but the handler does not touch the icon itself. For HAIR with id 7 and a stored 1, the click writes 0 to costume_HAIR_7 while the icon remains up, probably until the cell is next set. Calling CheckNew straight after the write makes the cell read back that 0 and hide the icon. For a costume whose flag was already 0 or absent, the icon was hidden and stays hidden.

Since the click now depends on reading exactly what it wrote, I want the key built in one place instead of two format strings that merely happen to agree. The text has to stay precisely costume_{0}_{1} with the part and the id, because players' saved flags already live under those names. The stored values do not change either.

A test should set one cell to HAIR, then HAT, then a part outside the four, and check after each step that only the bound part, plus HEAD where it belongs, is enabled. It should also bind two costumes of the same part in a row and see the skin change. For clicks, two HAIR cells and a HAT cell under one parent, with one HAIR and the HAT marked, should end with the clicked HAIR cell and the HAT cell marked, and a stored 1 for the clicked cell should become 0 with its icon hidden at once.

@@ -2,7 +2,8 @@
  * One cell of a costume list: it draws its costume alone on a Spine figure and shows its name, a
  * new icon and equipped and selected marks, and a click reports its part and id to
  * rootview_Costume. It reads that view's origin and selected maps, so both must be filled before
- * RefreshState runs.
+ * RefreshState runs. The part may change from one SetUnit to the next, and cells of different parts
+ * may share one parent; the figure and the marks follow the costume the cell is bound to now.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,15 @@
 	
 	private SkeletonAnimation m_Renderer;
 	
+	// The part the figure is stripped down to, or null until the first costume is drawn.
+	private SpineHelper.AvatarPart? m_FigurePart;
+	
 	private rootview_Costume m_Rootview;
 	
 	/// <summary>
-	/// Runs on the first SetUnit, once m_Part is set; the parent view is found at
-	/// UI/rootview_Costume, and the figure is set to skin 1_500 with every other part disabled.
+	/// Runs on the first SetUnit and finds the parent view, at UI/rootview_Costume, and the figure.
+	/// The figure is not prepared here, since the part can change with any later SetUnit;
+	/// DrawCostume takes care of that.
 	/// </summary>
 	public virtual void Initialize ()
 	{
@@ -34,20 +39,12 @@
 			"[bg_enable]",
 			"spine_obj"
 		} ).GetComponent<SkeletonAnimation>();
-		
-		SpineHelper.SwapAvatarPart( m_Renderer, m_Part, "1_500" );
-		foreach ( SpineHelper.AvatarPart temp_Part in Enum.GetValues( typeof( SpineHelper.AvatarPart ) ) )
-		{
-			if ( temp_Part != m_Part ) {
-				SpineHelper.DisablePart( m_Renderer, temp_Part );
-			}
-		}
 	}
 	
 	/// <summary>
 	/// Each call rebinds the pooled cell to another costume, so the query, skin swap, new icon,
-	/// name and marks are all redone; the part given on the first call decides which parts
-	/// Initialize disabled.
+	/// name and marks are all redone; the costume may belong to another part than the one before,
+	/// in which case the figure is stripped down again for the new part.
 	/// </summary>
 	public virtual void SetUnit ( int arg_Uid, SpineHelper.AvatarPart arg_Part )
 	{
@@ -68,22 +65,54 @@
 		string temp_SkinRefName = temp_Query.GetString( "skinref" );
 		temp_Query.Release();
 		
-		SpineHelper.SwapAvatarPart( m_Renderer, m_Part, temp_SkinName );
+		DrawCostume( temp_SkinName, temp_SkinRefName );
+		
+		CheckNew();
+		
+		SetName( temp_Name );
+		
+		RefreshState();
+	}
+	
+	/// <summary>
+	/// Draws the costume alone on the figure. When its part differs from the one drawn last, the
+	/// figure is stripped first, so neither the old part nor the head shown with it is left over.
+	/// </summary>
+	private void DrawCostume ( string arg_SkinName, string arg_SkinRefName )
+	{
+		// Always differs on the first costume, since m_FigurePart is still null then.
+		if ( m_FigurePart != m_Part )
+		{
+			IsolatePart();
+		}
+		
+		SpineHelper.SwapAvatarPart( m_Renderer, m_Part, arg_SkinName );
+		// These parts are shown on a head, which IsolatePart has disabled with the rest.
 		switch ( m_Part )
 		{
 		case SpineHelper.AvatarPart.HAT:
 		case SpineHelper.AvatarPart.HAIR:
 		case SpineHelper.AvatarPart.FACE:
 		case SpineHelper.AvatarPart.GLASSES:
-			SpineHelper.SwapAvatarPart( m_Renderer, SpineHelper.AvatarPart.HEAD, temp_SkinRefName );
+			SpineHelper.SwapAvatarPart( m_Renderer, SpineHelper.AvatarPart.HEAD, arg_SkinRefName );
 			break;
 		}
-		
-		CheckNew();
-		
-		SetName( temp_Name );
-		
-		RefreshState();
+	}
+	
+	/// <summary>
+	/// Strips the figure down to m_Part, whatever it showed before: that part is set to skin
+	/// 1_500 and every other part is disabled.
+	/// </summary>
+	private void IsolatePart ()
+	{
+		SpineHelper.SwapAvatarPart( m_Renderer, m_Part, "1_500" );
+		foreach ( SpineHelper.AvatarPart temp_Part in Enum.GetValues( typeof( SpineHelper.AvatarPart ) ) )
+		{
+			if ( temp_Part != m_Part ) {
+				SpineHelper.DisablePart( m_Renderer, temp_Part );
+			}
+		}
+		m_FigurePart = m_Part;
 	}
 	
 	public void RefreshState ()
@@ -98,11 +127,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keyed by part and id, for example costume_HAIR_7, unlike the slot's per-part key. Saved
+	/// flags are stored under this name, so its format must not change.
+	/// </summary>
+	private string GetNewKey ()
+	{
+		return string.Format( "costume_{0}_{1}", m_Part, m_Uid );
+	}
+	
 	private void CheckNew ()
 	{
-		// Keyed by part and id, for example costume_HAIR_7, unlike the slot's per-part key; the
-		// icon shows only when 1 is stored.
-		string temp_Name = string.Format( "costume_{0}_{1}", m_Part, m_Uid );
+		// The icon shows only when 1 is stored.
+		string temp_Name = GetNewKey();
 		bool temp_Show = false;
 		if ( PlayerPrefs.HasKey( temp_Name ) )
 		{
@@ -153,13 +190,21 @@
 	public virtual void Onclick_Select ()
 	{
 		//! Set flag to not display new icon.
-		PlayerPrefs.SetInt( string.Format( "costume_{0}_{1}", m_Part, m_Uid ), 0 );
-		
-		// Every sibling under the same parent is deselected before this cell is selected; each
-		// sibling must carry a view_CostumeListUnit.
+		PlayerPrefs.SetInt( GetNewKey(), 0 );
+		CheckNew();
+		
+		// Siblings of the same part are deselected before this cell is selected; each sibling
+		// must carry a view_CostumeListUnit. A pick only replaces the pick of its own part, so
+		// cells bound to another part keep their mark. A cell that was never set has no part of
+		// its own yet and is deselected as well.
 		foreach ( Transform temp_Unit in this.transform.parent )
 		{
-			temp_Unit.GetComponent<view_CostumeListUnit>().Selected( false );
+			view_CostumeListUnit temp_Cell = temp_Unit.GetComponent<view_CostumeListUnit>();
+			if ( temp_Cell.m_Initialized && temp_Cell.m_Part != m_Part )
+			{
+				continue;
+			}
+			temp_Cell.Selected( false );
 		}
 		Selected( true );
 		// The parent view then records the pick and updates the slot and the preview.
